The pane can only switch the edit and export buttons on and off. There is no way to lock the whole row of verb buttons, for example while a subclass is busy and any plugin launch would act on a stale selection, and nothing reports the current state. Subclasses need to enable or disable every verb button at once, and the setting should work even before the pane has loaded.

Today the only switch on button state is the setter-only `AllButtonStates` property. It sets `Enabled` on `m_edit` and `m_export` and skips either one when it is null. Despite the name, acquire, play, reserved, settings, help and services are never touched. So a subclass that sets `AllButtonStates = false` to block the user still leaves six buttons clickable. Each of those handlers calls `SetupSelectedFileList()` and then `LoadPlugins()`. Because the property has no getter, a subclass also cannot ask whether it has already locked the row.

I don't want to widen `AllButtonStates` itself. Subclasses such as the thumbnail pane probably use it to reflect whether anything is selected, where only edit and export depend on a selection. Making it also disable help or settings would change what they get today. I add a separate protected property, `VerbButtonsEnabled`, with a getter and a setter. The value is kept in a private field that defaults to true. A small helper puts all eight verb button fields into an array and sets `Enabled` on each non-null one. The sort combo stays out, because this file never sets `Enabled` on it and its click and selection handlers are empty here. Looping over an array also keeps the null checks in one place instead of repeating eight `if` blocks the way `SetCategoryID` does.

Timing is the main edge case. The fields are only resolved inside `Loaded`, so a subclass that sets the property in its own `Loaded` override before calling `base.Loaded()` would hit nothing but nulls. That is the same thing `AllButtonStates` silently does today. Since the value is stored, `Loaded` applies it right after `RegisterButtons()` and `MapVerbs()`, but only when it is false. If I applied the default true state there, every button would be enabled and any button the layout starts disabled would be overridden. That would change behaviour for panes that never use the new property. Setting it to true later turns all eight buttons back on, including edit and export even if `AllButtonStates` had disabled them. The caller that switches the lock off has to reapply its selection state afterwards, and the doc comment says that all of them come back on.

Two examples. Suppose a subclass sets `AllButtonStates = false` after load. Edit and export are disabled and the other six stay enabled, both before and after this change, because that property is untouched. If it instead sets `VerbButtonsEnabled = false`, all eight existing buttons report `Enabled == false` and the getter returns false. If the layout has no `reserved.button`, that slot is null and is skipped. Now suppose `VerbButtonsEnabled = false` is set before `base.Loaded()`. The setter finds only null fields. Then `Loaded` resolves the buttons, wires them, maps the verbs and disables them all before `base.Loaded()` runs.

A test should pin three things. Setting the property before load still leaves every button disabled after load. The default leaves each button's layout-defined state alone. `AllButtonStates` still affects only edit and export.

@@ -31,8 +31,34 @@
         protected VelmeNix.Controls.VerbButton m_settings = null;
         protected VelmeNix.Controls.VerbButton m_help = null;
         protected VelmeNix.Controls.VerbButton m_services = null;
+        private bool m_verbsEnabled = true;
 
         public VerbAndNounPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly) {}
+
+        /// <summary>
+        /// Enables or disables every verb button that exists, not only edit and export. The value
+        /// is remembered, so setting it before Loaded takes effect once the buttons are found.
+        /// Enabling turns all verb buttons back on, including any that AllButtonStates disabled.
+        /// </summary>
+        protected bool VerbButtonsEnabled {
+            get {
+                return m_verbsEnabled;
+            }
+            set {
+                m_verbsEnabled = value;
+                ApplyVerbButtonsEnabled();
+            }
+        }
+
+        private void ApplyVerbButtonsEnabled() {
+            VelmeNix.Controls.VerbButton[] buttons = new VelmeNix.Controls.VerbButton[] {
+                m_acquire, m_playall, m_edit, m_export, m_reserved, m_settings, m_help, m_services
+            };
+            foreach(VelmeNix.Controls.VerbButton button in buttons) {
+                if(button != null)
+                    button.Enabled = m_verbsEnabled;
+            }
+        }
 
         /// <summary>
         /// Toggles only the edit and export buttons, and skips either one when it is absent.
@@ -62,6 +88,8 @@
 
             RegisterButtons();
             MapVerbs();
+            if(!m_verbsEnabled)
+                ApplyVerbButtonsEnabled();
 
             base.Loaded();
         }
